NavTrain can only run in a loop. When it comes within range of the last waypoint it always wraps back to the first one. That suits a closed circuit, but it does not suit a line with a terminus. On such a line the train should halt at the end instead of turning around and heading for the start. I want an opt-in setting that makes the train stop at the end of its route and stay stopped. Reloading should make it drive normally again. Looping must remain the default, so existing scenes behave exactly as they do today.

When the train comes within navPointDistance of its current waypoint, Update always moves on with cnp = (cnp + npInc) % navPoints.Length. There is no way to say that the route ends. With 8 waypoints, cnp 7 and npInc 1, the next target is 0. The steering code then turns the train hard toward the first waypoint, which may lie far behind it. For an open line that sends the train off its track, so the end of the route needs its own behaviour.

I want a public bool, stopAtEnd, which defaults to false so every current scene keeps wrapping. I also want a private arrived flag that records that the route is done. The obvious shortcut would be to clamp cnp at the last index. That alone does nothing useful, though. The train would keep full throttle from maxSpeedMult and circle the final waypoint while steering at it. Arriving has to change throttle and steering as well as the index.

For the throttle I reuse the braking path that already exists. Today, when maxBrakeFrictionMult is non-zero, boost becomes maxBrakeFrictionMult * -Mathf.Sign(relativeVelocity.z). Below a relativeSpeed of 0.05 the boost is zeroed and rbody.velocity is set to zero. I move that into a small ApplyBrake(float mult) helper and keep the normal brake branch's result unchanged. Once arrived is set, Update calls ApplyBrake(1f), so the train brakes at full strength regardless of the sliders, and the stop snap pins it once it is slow enough. I considered forcing maxBrakeFrictionMult to 1 instead. I rejected that because the slider code writes that field, so the player would see the brake slider jump and could drag it back. A separate state leaves the player's settings untouched. The boostEnabled doubling still follows afterwards, as it already does for ordinary braking, and the existing volume line gets the same values it would get while braking.

Steering also changes. Next to the final waypoint the bearing swings wildly as the train rolls past it, and full steer would spin the car. So when arrived is set, steer is 0 and the train simply rolls straight while it brakes. The distance check is skipped when arrived, so nothing advances further.

The end is detected from the raw next index, cnp + npInc, before any wrapping. If it falls outside 0 to navPoints.Length - 1 and stopAtEnd is set, the train arrives and cnp stays where it is. Otherwise cnp becomes next % navPoints.Length, which is the same value the current expression produces, so looping behaviour does not change at all. Checking next < 0 as well covers a negative npInc: that counts down to index 0, and that waypoint is treated as the end. Without the setting, a negative npInc behaves exactly as it does now.

An edge case worth noting is a step larger than 1. With 8 waypoints, npInc 3 and cnp 6, the next index is 9. Today the train wraps to 1. With stopAtEnd it arrives at 6 and never reaches 7, because the step would skip past the end. I think that matches how npInc already skips waypoints. Other code that jumps cnp forward by npInc * 3 and sets maxSpeedMult does not clear arrived. A train that has arrived therefore stays stopped until Reload, which is the "stay stopped" the request asks for.

Reload must clear arrived alongside resetting cnp to startCnp. Otherwise a reset train would sit at its start pose braking forever. I also update the comment on the advance step so it describes the stop instead of only the wrap.

A test should build a short route of three points with stopAtEnd set. It should drive until cnp reaches 2, then check that cnp stays at 2, that the train's velocity reaches zero, and that maxSpeedMult and maxBrakeFrictionMult are still whatever the test set them to. A second check should call Reload and confirm that cnp returns to its start value and the train accelerates again. The existing wrap tests, which leave stopAtEnd false, should pass untouched.

@@ -25,6 +25,9 @@
 	public bool boostEnabled;
 	public float stayTime = 3f;
 	public bool brake;
+	// When set, the train halts at the last waypoint instead of wrapping back to the first.
+	public bool stopAtEnd;
+	private bool arrived;
 
 	private Vector3 startPos;
 	private Quaternion startRot;
@@ -55,14 +58,13 @@
 		target = navPoints[cnp];
 		// A zero brake multiplier means plain throttle. Otherwise boost pushes against the
 		// inherited forward velocity, and below a speed of 0.05 the body is stopped outright.
-		if (maxBrakeFrictionMult == 0) {
+		// Once a non-looping route is finished, full braking overrides both multipliers.
+		if (arrived) {
+			ApplyBrake(1f);
+		} else if (maxBrakeFrictionMult == 0) {
 			boost = maxSpeedMult;
 		} else {
-			boost = maxBrakeFrictionMult * -Mathf.Sign(relativeVelocity.z);
-			if (relativeSpeed < 0.05f) {
-				boost = 0;
-				rbody.velocity = Vector3.zero;
-			}
+			ApplyBrake(maxBrakeFrictionMult);
 		}
 
 		if (boostEnabled) {
@@ -74,17 +76,24 @@
 		// inside that range it scales linearly, so 5° gives 0.5.
 		float angle = Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;
 
-		if (Mathf.Abs(angle) > 10f) {
+		if (arrived) {
+			steer = 0;
+		} else if (Mathf.Abs(angle) > 10f) {
 			steer = Mathf.Sign(angle);
 		} else {
 			steer = angle * 0.1f;
 		}
 
-		if (Vector3.Distance(tform.position, navPoints[cnp].position) < navPointDistance) {
+		if (!arrived && Vector3.Distance(tform.position, navPoints[cnp].position) < navPointDistance) {
 			pnp = cnp;
 			// Advances by npInc and wraps: with 8 waypoints, cnp 7 and npInc 1, the next waypoint
-			// is 0.
-			cnp = (cnp + npInc) % navPoints.Length;
+			// is 0. With stopAtEnd set, stepping past either end keeps cnp and stops the train.
+			int next = cnp + npInc;
+			if (stopAtEnd && (next >= navPoints.Length || next < 0)) {
+				arrived = true;
+			} else {
+				cnp = next % navPoints.Length;
+			}
 		}
 		
 		audio.volume = Mathf.Min(1f, boost); 
@@ -106,6 +115,15 @@
 	private void OnDisable() {
 		audio.volume = 0;
 	}
+	// Boost pushes against the inherited forward velocity, and below a speed of 0.05 the body is
+	// stopped outright.
+	private void ApplyBrake(float mult) {
+		boost = mult * -Mathf.Sign(relativeVelocity.z);
+		if (relativeSpeed < 0.05f) {
+			boost = 0;
+			rbody.velocity = Vector3.zero;
+		}
+	}
 	public void Reload() {
 		rbody.velocity = Vector3.zero;
 		rbody.angularVelocity = Vector3.zero;
@@ -116,5 +134,6 @@
 		maxBrakeFrictionMult = 0;
 		maxSpeedMult = 0;
 		cnp = startCnp;
+		arrived = false;
 	}
 }
